When the partner sort dialog is set up with something wrong, it fails without saying what. A missing or non-integer lastSortNum, or a sort key whose button or label is not assigned, stops Init with a bare exception and leaves the popup half filled. An exParam or callbackClosed of the wrong type is ignored in silence. The dialog should still open in all these cases, showing the first key when the last one cannot be read and leaving out unassigned entries, and the console should name the exact value or entry at fault. Correct input must behave as it does today.

Init trusts two sources that it does not control: the Hashtable handed over by whoever opens the dialog, and the buttons and buttonsLabel arrays, which are public fields and so are probably filled in the Unity inspector. Both are easy to get slightly wrong, and today the dialog answers such mistakes either with an exception that names nothing useful or with no sign at all.

The first weak spot is the direct cast of ht["lastSortNum"] to int. If the key is absent, the lookup gives null and unboxing null throws a NullReferenceException. If the value is a boxed long or a string, the cast throws an InvalidCastException. Neither tells the reader that the key is called lastSortNum or what arrived instead. Because the throw comes before InitBtn and before the label texts are written, the player is left with a popup whose buttons are neither marked nor labelled.

The close callback has the opposite problem. The as-cast turns anything that is not an Action<int> into null, so a caller who passes a different delegate type gets a dialog that looks fine and never calls back. The same silence covers an exParam that is set but is not a Hashtable: the whole block is skipped. Leaving out exParam or the callback is legitimate, so only a value that is present and of the wrong type deserves a message.

The second weak spot is the indexing. InitBtn walks buttons.Length but reads buttonsLabel[i] at the same index, and Init then writes labels 0 to 8 unconditionally. With nine buttons and eight labels, InitBtn throws an IndexOutOfRangeException at index 8. With eight of each, InitBtn gets through, but the write to buttonsLabel[8] throws, and lblAscBtn and lblDescBtn never get their text. An empty slot in either array ends in a null dereference instead.

For a single bad key button or caption, losing the entire popup is out of proportion. I therefore want to report and carry on rather than throw a better worded exception. A thrown exception with a clear text would help a developer, but it would still leave the player facing a broken popup. An error in the console is just as visible during development, and the remaining keys stay usable.

For the array check I prefer one pass before InitBtn over messages at each point of use. ReportMissingEntries goes through every index once and logs each missing button and each missing label by array name and index. InitBtn and the label writes then skip quietly, so one empty slot does not produce two messages. The pass covers at least nine indices, and more if buttons is longer, because InitBtn visits every button and each of those needs a label as well.

Reading the last key needs some care. The obvious test is whether the stored object is an int, but that would refuse a boxed enum whose underlying type is int, which the present cast accepts. SingleBattlePartnerSelectMenu opens this dialog through ShowPopup with a data argument, and I do not know whether the index in it is a plain int or an enum. Keeping the very same cast and catching only InvalidCastException means that whatever unboxes today still unboxes, with the same result. A null is dealt with beforehand, so no NullReferenceException has to be caught.

The fallback is 0 because that is already the value of m_index when no Hashtable is passed, with the first button shown as selected. There is a consequence worth knowing: the index is sent again on close when the direction has changed, so after a bad lastSortNum a change of direction also selects key 0. That matches the existing case without a Hashtable, and the message says that 0 is being used. The comment on m_index has to mention this second route to 0.

Take a Hashtable whose lastSortNum is the boxed long 3. Today Init throws at the cast and nothing after it runs. With the new lines the console shows "PartnerCorpsSortDialog: lastSortNum must be an int but is System.Int64, using 0", m_index is 0, and button 0 gets unit_btn_sortoff01 as the selected look. With a boxed int 3 the result is 3 before and after, and nothing is logged for it.

Take nine buttons and a buttonsLabel of length eight. Today the outline call for index 8 throws and none of the nine texts is written. Afterwards the console names buttonsLabel[8], labels 0 to 7 receive both outline and text, and the direction labels are filled too. One case becomes noisier without otherwise changing: nine labels with only eight buttons goes through today without complaint, and it will now log that buttons[8] is not set. Since nine entries are the documented need of both arrays, I think that message is right.

I am deliberately leaving out a range check on the index. A value such as -1 currently marks no button as selected, and a caller may rely on that to say that no key is active yet. Turning it into 0 would change what such a caller gets, and the value is at least a readable number, so it is a different question from data that cannot be read at all.

Tests should pin down the fallback and its limits. A missing key, a string and a boxed long should each give index 0 and one error that contains lastSortNum, while a boxed int and a boxed int-based enum should pass through without any. A callbackClosed of the wrong type should be reported and an absent one should not. For the arrays, a short buttonsLabel and an empty slot in either array should let Init finish, with one message for each missing entry and the other labels filled in.

@@ -19,7 +19,8 @@
 	/// <summary>
 	/// Parallel to buttonsLabel: index i of each array belongs to the same sort key. Init writes
 	/// labels 0 to 8, so both arrays need at least nine entries, in the order the click handlers
-	/// use (0 friend through 8 defence).
+	/// use (0 friend through 8 defence). Init logs an error for each missing entry and goes on
+	/// without it.
 	/// </summary>
 	public UIButton[]buttons;
 	public UILabel[] buttonsLabel;
@@ -40,7 +41,8 @@
 
 	/// <summary>
 	/// Index of the sort key that was active when the dialog opened. It stays 0 when no Hashtable
-	/// is passed, so the first button is then shown as selected. It is also sent again on close
+	/// is passed or its lastSortNum cannot be read as an int, so the first button is then shown as
+	/// selected. It is also sent again on close
 	/// when the direction has changed.
 	/// </summary>
 	private int m_index;
@@ -68,25 +70,31 @@
 		m_AscDescStatusBefore = ( IsAscDesc==1)?true:false;
 
 		if( ht != null ){
-			// The stored value must be a boxed int; unboxing anything else throws.
-			m_index = (int)ht["lastSortNum"];
+			m_index = ReadLastSortNum( ht );
 			m_callback = ht["callbackClosed"] as Action<int>;
+			if( m_callback == null && ht["callbackClosed"] != null ) {
+				Debug.LogError( "PartnerCorpsSortDialog: callbackClosed must be an Action<int> but is " + ht["callbackClosed"].GetType() );
+			}
         }
-
+        else if( param.exParam != null ) {
+			Debug.LogError( "PartnerCorpsSortDialog: exParam must be a Hashtable but is " + param.exParam.GetType() );
+        }
+
+		ReportMissingEntries();
         InitBtn( m_index );
 
 		//昇順(A)降順(D)ボタン スプライトのセット
 		SetSpriteIsAscDescButton();
 
-        buttonsLabel[0].text  = TextGetter.Get( "SingleBattle_PartnerSelectMenu_SortFriend" );
-        buttonsLabel[1].text  = TextGetter.Get( "SingleBattle_PartnerSelectMenu_SortLogin" );
-        buttonsLabel[2].text  = TextGetter.Get( "SingleBattle_PartnerSelectMenu_SortNeedCoin" );
-        buttonsLabel[3].text  = TextGetter.Get( "SingleBattle_PartnerSelectMenu_SortRank" );
-        buttonsLabel[4].text  = TextGetter.Get( "SingleBattle_PartnerSelectMenu_SortPower" );
-        buttonsLabel[5].text  = TextGetter.Get( "SingleBattle_PartnerSelectMenu_SortAttribute" );
-        buttonsLabel[6].text  = TextGetter.Get( "SingleBattle_PartnerSelectMenu_SortCorpsHp" );
-        buttonsLabel[7].text  = TextGetter.Get( "SingleBattle_PartnerSelectMenu_SortCorpsAtk" );
-        buttonsLabel[8].text  = TextGetter.Get( "SingleBattle_PartnerSelectMenu_SortCorpsDef" );
+        SetLabelText( 0, "SingleBattle_PartnerSelectMenu_SortFriend" );
+        SetLabelText( 1, "SingleBattle_PartnerSelectMenu_SortLogin" );
+        SetLabelText( 2, "SingleBattle_PartnerSelectMenu_SortNeedCoin" );
+        SetLabelText( 3, "SingleBattle_PartnerSelectMenu_SortRank" );
+        SetLabelText( 4, "SingleBattle_PartnerSelectMenu_SortPower" );
+        SetLabelText( 5, "SingleBattle_PartnerSelectMenu_SortAttribute" );
+        SetLabelText( 6, "SingleBattle_PartnerSelectMenu_SortCorpsHp" );
+        SetLabelText( 7, "SingleBattle_PartnerSelectMenu_SortCorpsAtk" );
+        SetLabelText( 8, "SingleBattle_PartnerSelectMenu_SortCorpsDef" );
 
 		lblAscBtn.text  = TextGetter.Get( "SingleBattle_PartnerSelectMenu_SortAsc" );
         lblDescBtn.text = TextGetter.Get( "SingleBattle_PartnerSelectMenu_SortDesc" );
@@ -116,6 +124,10 @@
 	/// <param name="index"></param>
 	private void InitBtn( int index ) {
 		for( int i = 0; i < buttons.Length; i++ ){
+			// ReportMissingEntries has already named a missing button.
+			if( buttons[i] == null ) {
+				continue;
+			}
             bool  isSelected = false;
 			string spritename = "unit_btn_sorton01";
 			if( i == index ) {
@@ -128,10 +140,52 @@
 			buttons[i].hoverSprite = spritename;
 			buttons[i].disabledSprite = spritename;
 
-            OokamiUtil.SetLabelOutlineS
-                ( buttonsLabel[i], buttonsLabel[i].text, UtilColor.White
-                  , (isSelected) ? UtilColor.BrownOutLine : UtilColor.GreenOutLine );
-		}
+            if( HasLabel( i ) ) {
+                OokamiUtil.SetLabelOutlineS
+                    ( buttonsLabel[i], buttonsLabel[i].text, UtilColor.White
+                      , (isSelected) ? UtilColor.BrownOutLine : UtilColor.GreenOutLine );
+            }
+		}
+	}
+
+	/// <summary>
+	/// Logs each missing button or label, for the nine sort keys and any further button.
+	/// </summary>
+	private void ReportMissingEntries() {
+		int count = Mathf.Max( 9, buttons.Length );
+		for( int i = 0; i < count; i++ ) {
+			if( i >= buttons.Length || buttons[i] == null ) {
+				Debug.LogError( "PartnerCorpsSortDialog: buttons[" + i + "] is not set" );
+			}
+			if( !HasLabel( i ) ) {
+				Debug.LogError( "PartnerCorpsSortDialog: buttonsLabel[" + i + "] is not set" );
+			}
+		}
+	}
+
+	private bool HasLabel( int index ) {
+		return index < buttonsLabel.Length && buttonsLabel[index] != null;
+	}
+
+	private void SetLabelText( int index, string textKey ) {
+		if( HasLabel( index ) ) {
+			buttonsLabel[index].text = TextGetter.Get( textKey );
+		}
+	}
+
+	private int ReadLastSortNum( Hashtable ht ) {
+		object stored = ht["lastSortNum"];
+		if( stored != null ) {
+			try {
+				// The cast also takes a boxed enum based on int, which "is int" would refuse.
+				return (int)stored;
+			}
+			catch( InvalidCastException ) {
+			}
+		}
+		Debug.LogError( "PartnerCorpsSortDialog: lastSortNum must be an int but is "
+			+ ( stored == null ? "missing" : stored.GetType().ToString() ) + ", using 0" );
+		return 0;
 	}
 
 	private void OnEnable()
